Skipping an FSM that circles through the same states, such as an idle → attack → idle loop, runs until the chain's 100-step cap. Along the way it jumps over all the game time those laps take, easily a couple of minutes. A loop of states that lets no time pass at all is only caught by the same cap, and its message merely guesses that the state "seems to loop".

A chain should notice when it comes back to states it has already been through and stop there. The log should name the loop and how long one lap takes, so a skip no longer jumps far past the moment the player cares about.

Today `Chain` is a plain loop around `Step`. It ends when the target condition holds, when `Step` reports `Nothing`, `Refused` or `Break`, when a stunning roar is reached, or when the step counter hits `MaxSkipSteps`. Only that last exit deals with FSMs that never settle, and it gets there by brute force. The FSM is stepped a hundred times, and every timed step moves every clock by the shortest remaining time plus `StepEpsilon`. Then "stopped after 100 steps, it seems to loop" is logged and the chain still returns `Done`.

The cap exists for a real reason, but it is a poor loop detector. Take a boss whose idle state waits 1.5s and whose attack state waits 0.8s before going back to idle. Each idle step advances 1.501s and each attack step 0.801s. A hundred steps make fifty laps, so about 115.1s of game time is skipped before the chain gives up. Nothing in `Chain` tracks which states it has passed through or how much time it has skipped, so it cannot tell that it is circling.

The case with no time passing is worse. A state that is "started", another whose "actions finished", and a transition back can make the FSM circle without advancing any clock. In the game that FSM would spin within a frame, and the chain only finds out after a hundred pointless updates.

So the chain needs two extra pieces of information. It needs the game time each step skips, and it needs the order of states it has entered. The time is only known inside `Step`, in the branch that calls `AdvanceState` with `step + StepEpsilon`. Re-deriving it in `Chain` is not possible. I will give `Step` an `out float advanced` parameter, set to zero at the very top so that every early return leaves it defined, and set to the advanced amount just before `AdvanceState`. `Step` is private and only `Chain` calls it, so the signature change stays inside the class. `Chain` adds the value to a running `elapsed` right after the call.

Recording the path happens only on progress, in the `default` branch after the stunning-roar check, because `Nothing`, `Refused` and `Break` all return before that. A new helper, `ClosesLoop`, looks at `fsm.ActiveState`. If the state is null or the same as the last recorded entry, it does nothing: a step that only runs down a timer inside one state has not entered anything. Otherwise it searches the path backwards for the last time this state was entered, appends the new entry with the current `elapsed`, and, if there was an earlier entry, builds the lap. The lap is the state names from that last entry up to now, joined with arrows, and its length is the difference in `elapsed`. Searching from the end matters. With the first occurrence, a second lap would look like a double-length cycle and never match the first.

When a lap closes, the chain stops. The question is when. I considered stopping at any return to a known state. For a chain without a target (`reached == null`), that is right: such a chain is meant to run until the FSM has nothing more to skip, and coming back to a state it already left means it never will. Callers do pass targets, though. The top-level skip passes `SkipRules.SkipUntil(fsm)`, and event delivery chains until the state changes. A targeted chain may legitimately go round idle a few times while waiting for a random branch. For those, the helper counts laps by their name sequence and stops once the same lap has come round `MaxLoopLaps` times. I set that to 3, so a chance repeat or two of one attack pattern does not end a skip. Different branches give different sequences and do not add to each other's counts. A lap that took no game time stops the chain at the first lap either way, because waiting longer cannot change anything.

In the idle/attack example with a target that never holds, idle is entered at 0s, attack at 1.501s, idle at 2.302s (first idle lap), attack at 3.803s, idle at 4.604s (second), attack at 6.105s and idle at 6.906s. That last entry closes the third "Idle → Attack → Idle" lap, 2.302s long. The chain logs "Idle: loops back (Idle → Attack → Idle in 2.302s), stopping" and returns `Done` after six steps and about 6.9s, not after a hundred steps and about 115s. In the zero-time example, the first time the FSM returns to a state it logs the loop "in 0s" and stops.

When the helper reports a loop, `Chain` checks `reached` before stopping. If the target happens to hold on the very step that closes a lap, the chain should end the normal way without a misleading loop line. The normal way returns `Done` too, so only the log differs. `ClosesLoop` is evaluated first so the path is recorded on every step, whatever `reached` says.

The loop exit returns `Done`, the same as the step cap does after progress. By the time the `default` branch runs, `stepped` is already true, so `Done` is the consistent answer. A loop is not a refusal: the steps taken are real and kept. It is not `Break` either, because `Break` is passed up to callers as a signal to abandon the whole delivery, and nothing here warrants that.

`MaxSkipSteps` stays. Random FSMs whose laps never repeat exactly, or that wander through many states, still need a hard ceiling, and its message stays as it is. Its doc comment has to change, since it is no longer the only guard against loops. The `Chain` summary and the file header also need to mention the new way a chain ends, or they would describe the exits wrongly.

A few edge cases need checking. A state entered by `ApplyPendingSwitches` and left again within the same step never shows up in the path. That is fine, because the path is a record of where the chain ended each step, and laps are compared on that same basis. If the chain starts with no active state, `path[0]` holds null, but `Step` then returns `Nothing` before any recording happens. Any later match is on a non-null state, so no null name is ever joined. Steps that stay in one state do not grow the path, so a long run of delayed events inside one state never counts as a loop. Path length is bounded by the step cap, so the backwards search costs nothing.

Callers see the same result types as before. The only new outcome is that some chains now end with `Done` earlier, with a "loops back (…), stopping" log line, in cases where they previously ran to the cap or kept circling until their target held.

A test should pin down these behaviours. A two-state timed loop with a never-true target stops on the third identical lap with the expected lap time. The same loop without a target stops at the first return. A zero-time loop stops at its first lap even with a target. A chain that alternates two different attack branches through idle does not stop early on the first repeat of either pattern. A step that advances a timer without changing state leaves the path untouched.

@@ -5,7 +5,9 @@
  * waits. If no action is unhandled, every timed wait moves ahead by the shortest remaining time
  * and the FSM updates once. Otherwise it starts a fresh state, lets a finished state move on, or
  * resolves event waits, and logs why it is stuck. The request's log depth and its queued jitters
- * are shared by all of these.
+ * are shared by all of these. Chain also remembers the states it enters and the game time each
+ * step skips, so a chain that keeps circling the same states stops early instead of running to
+ * its step cap.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,16 @@
 internal static class FsmStepper
 {
     /// <summary>
-    /// Caps the steps of one chain so that a state loop stops after 100 steps instead of spinning
-    /// forever.
+    /// Caps the steps of one chain so that a state loop the lap check does not catch, such as one
+    /// that never repeats the same lap, stops after 100 steps instead of spinning forever.
     /// </summary>
     private const int MaxSkipSteps = 100;
+    /// <summary>
+    /// How often a chain with a target may go around the same lap of states before it stops. A
+    /// chain without a target stops at its first lap, and a lap that takes no game time stops any
+    /// chain at once.
+    /// </summary>
+    private const int MaxLoopLaps = 3;
     /// <summary>
     /// Added to each advance so the shortest timer lands just past its end rather than exactly on
     /// it. For example, a wait with 1.5s left is advanced by 1.501s.
@@ -51,8 +59,8 @@
         return fsm.ActiveState != from ? $" → {fsm.ActiveStateName}" : "";
     }
 
-    /// Advances the state until the given condition holds or the state stops changing. Steps taken before a refused
-    /// skip are kept.
+    /// Advances the state until the given condition holds, the state stops changing or it keeps going around the same
+    /// loop of states (see ClosesLoop). Steps taken before a refused skip are kept.
     internal static SkipResult Chain(SkipRequest req, Fsm fsm, string header, Func<bool> reached = null)
     {
         using SkipLog.ChainIndent _ = req.Log.Chain(header);
@@ -60,6 +68,11 @@
         // Captured before the first step, so a chain that starts at a stunning roar is not cut
         // short by it. Only a roar reached later breaks the chain.
         bool stunningRoar = SkipRules.IsStunningRoar(fsm.ActiveState);
+        // Game time skipped so far, each state entered with the time it was entered at, and how
+        // often each lap of states has come round.
+        float elapsed = 0f;
+        List<(FsmState State, float At)> path = new() { (fsm.ActiveState, 0f) };
+        Dictionary<string, int> laps = new();
 
         // Without a condition, the loop ends only when Step stops making progress or the step cap
         // is hit.
@@ -72,7 +85,9 @@
                 break;
             }
 
-            SkipResult result = Step(req, fsm);
+            SkipResult result = Step(req, fsm, out float advanced);
+
+            elapsed += advanced;
 
             // Runs after every step and before its result is checked, so the next step sees what
             // those routines changed.
@@ -107,6 +122,17 @@
                         return SkipResult.Break;
                     }
 
+                    // A chain circling the same states would otherwise run to the step cap and skip
+                    // all the game time those laps take. ClosesLoop runs first so every step is
+                    // recorded; a target that holds right now ends the chain the normal way.
+                    if (ClosesLoop(fsm, path, laps, elapsed, reached == null) is { } loop
+                        && (reached == null || !reached()))
+                    {
+                        req.Log.Line($"{fsm.ActiveStateName}: loops back ({loop}), stopping");
+
+                        return SkipResult.Done;
+                    }
+
                     break;
             }
         }
@@ -114,8 +140,50 @@
         return SkipResult.Done;
     }
 
-    private static SkipResult Step(SkipRequest req, Fsm fsm)
-    {
+    /// Records the state the chain is in after a step and returns the loop it closes, or null to go on. A loop closes
+    /// when the chain comes back to a state it entered before; the lap runs from that last entry to now. A lap in which
+    /// no game time passed stops the chain at once, since the FSM would spin the same way in the game. Otherwise a
+    /// chain without a target stops at its first lap, and one with a target once the same lap has come round
+    /// MaxLoopLaps times.
+    private static string ClosesLoop(Fsm fsm, List<(FsmState State, float At)> path, Dictionary<string, int> laps,
+        float elapsed, bool untargeted)
+    {
+        FsmState state = fsm.ActiveState;
+
+        // A step that stays in the same state, such as a timer ending without a transition,
+        // enters nothing.
+        if (state is null || state == path[path.Count - 1].State)
+        {
+            return null;
+        }
+
+        // The last entry, not the first, so that a second lap matches the first one.
+        int start = path.FindLastIndex(p => p.State == state);
+
+        path.Add((state, elapsed));
+
+        if (start < 0)
+        {
+            return null;
+        }
+
+        // For example, Idle entered at 2.302s and again at 4.604s with Attack in between gives
+        // "Idle → Attack → Idle" with a lap time of 2.302s.
+        float lapTime = elapsed - path[start].At;
+        string lap = string.Join(" → ", path.Skip(start).Select(p => p.State.Name));
+
+        laps.TryGetValue(lap, out int seen);
+        laps[lap] = ++seen;
+
+        return lapTime <= 0f || untargeted || seen >= MaxLoopLaps ? $"{lap} in {lapTime:0.###}s" : null;
+    }
+
+    /// Takes one step of the FSM. advanced receives the game time the step skipped, which is zero unless timers were
+    /// advanced.
+    private static SkipResult Step(SkipRequest req, Fsm fsm, out float advanced)
+    {
+        advanced = 0f;
+
         // Applied first so that the ActiveState read next is the state the FSM would really be in.
         ApplyPendingSwitches(req, fsm);
 
@@ -181,7 +249,8 @@
             // Names every wait that ends at this step, so tied timers are all listed.
             string by = string.Join(", ", timed.Where(w => w.Remaining <= step).Select(w => w.Name).Distinct());
 
-            AdvanceState(req, fsm, enteredState, step + StepEpsilon, timed, sideEffects);
+            advanced = step + StepEpsilon;
+            AdvanceState(req, fsm, enteredState, advanced, timed, sideEffects);
 
             req.Log.Line($"{stateName}: advanced {step:0.###}s ({by}){Transition(fsm, enteredState)}");
 
